Clearing an invoice locator's training database in the designer currently does nothing, so bad training data stays. It should reset that locator's database to the blank state after the user confirms, and say so if it fails, so training can start over.

ClearDb has an empty body, so whatever triggers it, presumably the clear command backed by _clearDbCommand, finishes without touching anything and without a word to the user. Meanwhile the constructor gives every locator its own file, named after the locator Id, in the project's Training folder, and its comment says a blank template next to the assembly is copied there only the first time. Once a database has picked up bad training, nothing in this code brings it back to that starting state.

The blank template already defines what an empty training database looks like, so I copy it over the locator's file with overwriting allowed. Deleting rows would tie this class to the table layout. Deleting the file would leave the locator without a database, probably until the view model is created again. Since clearing discards data for good, I ask first, with No as the default answer. The constructor comments need care too: the path is now built in one more place that has to stay in step, and the statement that an existing database is never overwritten holds only for the constructor.

Take a locator with Id 42 and a trained 42.mdb. Today ClearDb leaves that file as it is. With the change, Yes replaces 42.mdb with a copy of Training.mdb and sends the message "Training database cleared", while No returns before any file is touched. If 42.mdb has gone missing but its folder exists, the same copy simply creates it.

The copy can fail, for instance when the database is open in another program and locked, or when the template is absent. I catch that and show the exception's message in an error popup, so the command does not let it escape into the UI. A test should pin down that confirming yields a file identical to the template, that declining leaves the trained file byte for byte the same, and that a locked file ends in the popup; the message box probably has to be driven by hand or put behind a seam for that.

@@ -37,10 +37,10 @@
         : base(locator)
     {
         // Each locator has its own training database, named after the locator Id, in the project's
-        // Training folder. EditDb builds the same path and must stay in step with it.
+        // Training folder. ClearDb and EditDb build the same path and must stay in step with it.
         var trainingDBPath = Path.Combine(Global.LoadedProjectFolder, "Training", locator.Id + ".mdb");
 
-        // An existing database is never overwritten. The blank template next to the assembly is
+        // An existing database is never overwritten here. The blank template next to the assembly is
         // copied only the first time.
         if (!File.Exists(trainingDBPath))
         {
@@ -805,7 +805,25 @@
 
     private void ClearDb()
     {
-
+        var trainingDBPath = Path.Combine(Global.LoadedProjectFolder, "Training", Locator.Id + ".mdb");
+
+        // Clearing discards all trained data and cannot be undone, so the user must confirm it.
+        if (System.Windows.MessageBox.Show("Delete all training data of this locator?", Resources.Message_TrainingDatabase_Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            // The blank template replaces the trained database.
+            File.Copy(Path.Combine(GetAssemblyDirectory(), "Training", "Training.mdb"), trainingDBPath, true);
+            MessageHandler.SendMessage("Training database cleared");
+        }
+        catch (Exception ex)
+        {
+            MessageHandler.SendPopupError(Resources.Message_TrainingDatabase_Title, ex.Message);
+        }
     }
 
     private DelegateCommand _clearDbCommand;
